At the end of a bidding round we can say how many keywords rose, reached their target or had their bid changed, but nothing says how many ended lower than they started. A keyword that slips after a price cut goes by silently, and one that slips while locked to a rival can even pass as a success. Please keep a count of fallen keywords for each strategy type, zeroed with the rest, plus an overall number and a short Chinese sentence the form can show, empty when nothing fell. Existing counts and messages must stay as they are.

The counters describe a round almost entirely in terms of good news. There is Cnt_ascend_OptPos for specified-position keywords that rose, Cnt_Surpass and Cnt_Follow for rival locking, and Cnt_Surpass_PosUnchange beside them. No field stands for a keyword that moved down, so whoever reads the shared instance after a round has no number to show for it.

The information is already at hand when a record is counted. The specified-position branch tests posCompVal > 0 under a comment that says the position rose, so the sign of that value carries the direction. A negative value therefore means the keyword now stands lower than at the start. The branch gives that case no counter of its own, which is the gap I want to close.

Price optimization is where a fall matters most. That branch counts the finished record and compares the two bids rounded to two decimals, and it never looks at posCompVal. Lowering a bid is the obvious way to lose rank, so a round can report many optimized keywords while some of them have dropped. The user learns about the money and not about its price.

Rival locking is more awkward still. The comment there says a successful bid counts as reached, and a failed one counts as reached if the position moved. A failed bid whose keyword fell is thus counted with the successes. I could tighten that rule, but FrmBid sums Cnt_ascend_OptPos, Cnt_Surpass, Cnt_Follow and Cnt_OptPrice_changed into its changed total, and a stricter rule would alter a figure users see today.

So I keep every existing counter as it is and record falls separately, one counter per strategy group: Cnt_descend_OptPos, Cnt_descend_OptPrice and Cnt_descend_LocRivals. Each goes up in its own branch when posCompVal < 0, next to the point where the finished count goes up. The three tests read alike, and they do not touch the conditions that decide success.

Take a specified-position keyword with posCompVal equal to -3 and a bid that did not succeed. At present Cnt_Done_OptPos rises by one, the > 0 test fails, and nothing tells this keyword apart from one that stayed put. With the new line Cnt_Done_OptPos still rises by one, Cnt_ascend_OptPos is still untouched, and Cnt_descend_OptPos becomes 1. With posCompVal equal to 0 or 2 the new counter does not move.

Take next a price-optimized keyword whose bid goes from 1.50 to 1.20 with posCompVal equal to -2. Today the rounded bids differ, so Cnt_OptPrice_changed rises by one along with Cnt_Done_OptPrice, and that is all. Afterwards it rises just the same and Cnt_descend_OptPrice rises too. If the bid stays at 1.50 and the keyword falls anyway, the changed count stays still and the fall is counted, which I want, because a rival may have pushed it down.

The new counters can overlap with the success counters. A specified-position keyword of the SearchValid type counts as ascended when its bid succeeded even without a rise, so one that fell may appear in both places. The same holds for rival locking. I accept this: one set says whether the goal was met, the other which way the keyword moved. Nobody should add the two and expect the number of finished records.

I count falls and do not add up their size. posCompVal may well be a difference of positions in one case and of pages in another, which still has to be checked, and a sum of such values would mean little. The sign is enough for the question asked. When a comparison fails, the error is logged and the value returned is probably zero, so a failed comparison does not pose as a fall.

For the reader I add GetDescendCount, the sum over the three groups, and GetDescendMessage, which turns the counts into one sentence. The form already adds up counters by hand for its totals, so it could do so here as well, but the success texts live in this class as format strings and the wording for falls belongs beside them. The formats are public fields like the existing ones.

The sentence gives the total first and then, for each group with at least one fall, the fallen number over the finished number. With 1 of 20 specified-position keywords and 3 of 40 price-optimized ones fallen, and none among 5 rival-locked ones, it reads 4个关键词排名下降（指定排名1/20，优化出价3/40）. The rival group is left out because its count is zero. When the total is zero the result is an empty string, so a caller can simply skip it.

Both methods take BidStatLocker, the lock the form also uses. Without it a reader could catch the total before a record is counted and the group numbers after it. GetDescendMessage calls GetDescendCount while holding the lock, which is safe because a C# lock can be entered again by the thread that holds it. Formatting a few short strings inside it costs next to nothing.

Reset has to clear the three new counters, otherwise falls from one round would leak into the next and the fraction could even exceed one once the finished counts return to zero. Its summary speaks of twelve counters, which becomes fifteen. Nothing shows the new sentence until the form asks for it, so the visible behaviour of a round does not change by this step alone.

A test should feed one record per strategy with a negative, a zero and a positive comparison, and check that only the negative one raises the matching counter. It should also pin that a fallen rival-locked keyword with a failed bid still raises its old counter, that Reset brings the new ones to zero, and that the message is empty for no falls, has no separator for one group, and keeps the order of position, price and rivals for several.

@@ -33,6 +33,18 @@
         public string CpcoptSuccessMsgFormat = "已优化{0}个关键词，帮您节省广告费用{1}元";
         #endregion
 
+        #region Descend Message Format
+        /// <summary>
+        /// {0} is the number of keywords that fell, {1} the list of groups they belong to.
+        /// </summary>
+        public string DescendMsgFormat = "{0}个关键词排名下降（{1}）";
+        // In each group text {0} is the number that fell and {1} the number finished.
+        public string DescendOptPosMsgFormat = "指定排名{0}/{1}";
+        public string DescendOptPriceMsgFormat = "优化出价{0}/{1}";
+        public string DescendLocRivalsMsgFormat = "锁定竞争对手{0}/{1}";
+        public string DescendGroupSeparator = "，";
+        #endregion
+
         #region statistics
         public int Cnt_Total_OptPos = 0;
         public int Cnt_Total_OptPrice = 0;
@@ -41,6 +53,11 @@
         public int Cnt_Done_LocRivlas = 0;
         public int Cnt_Done_OptPrice = 0;
         public int Cnt_ascend_OptPos = 0;
+        // Keywords that ended lower than they started. These are kept apart from the success
+        // counters, so one keyword can appear in both.
+        public int Cnt_descend_OptPos = 0;
+        public int Cnt_descend_OptPrice = 0;
+        public int Cnt_descend_LocRivals = 0;
         public int Cnt_Surpass = 0;
         public int Cnt_Follow = 0;
         public int Cnt_Surpass_PosUnchange = 0;
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// Sets all twelve counters, totals included, back to zero so a new run is counted from
+        /// Sets all fifteen counters, totals included, back to zero so a new run is counted from
         /// scratch.
         /// </summary>
         public void Reset()
@@ -81,6 +98,9 @@
             Cnt_Done_LocRivlas = 0;
             Cnt_Done_OptPrice = 0;
             Cnt_ascend_OptPos = 0;
+            Cnt_descend_OptPos = 0;
+            Cnt_descend_OptPrice = 0;
+            Cnt_descend_LocRivals = 0;
             Cnt_Surpass = 0;
             Cnt_Follow = 0;
             Cnt_Surpass_PosUnchange = 0;
@@ -110,12 +130,16 @@
                         // both become 1.23 and do not count as a change.
                         if (Math.Round(bidRecord.OriginalBid, 2) != Math.Round(bidRecord.CurrentBid, 2))
                             Cnt_OptPrice_changed++;
+                        // A fall is counted whether or not the bid changed.
+                        if (posCompVal < 0) Cnt_descend_OptPrice++;
                     }
                     else if (strategy is Entity.PosSpecStrategy)
                     {
                         // Counts as ascended if the position rose, or, for the SearchValid type,
                         // if the bid succeeded even without a rise.
                         Cnt_Done_OptPos++;
+                        // A fall is counted on its own, even if the bid succeeded.
+                        if (posCompVal < 0) Cnt_descend_OptPos++;
                         //1. 位置升高
                         if (posCompVal > 0) Cnt_ascend_OptPos++;
                         else
@@ -130,6 +154,9 @@
                     else if (strategy is Entity.LocRivalStrategy)
                     {
                         Cnt_Done_LocRivlas++;
+                        // A fall is counted here for both options, besides the counter chosen
+                        // below.
+                        if (posCompVal < 0) Cnt_descend_LocRivals++;
                         Entity.LocRivalStrategy locRivalStrategy = (Entity.LocRivalStrategy)strategy;
                         // Follow and Surpass use the same rule: a successful bid counts as
                         // reached, while a failed one counts as reached only if the position moved
@@ -220,5 +247,51 @@
             }
             return posComp;
         }
+
+        /// <summary>
+        /// Returns how many finished keywords, over all strategy types, ended lower than they
+        /// started.
+        /// </summary>
+        public int GetDescendCount()
+        {
+            lock (BidStatLocker)
+            {
+                return Cnt_descend_OptPos + Cnt_descend_OptPrice + Cnt_descend_LocRivals;
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence with the number of keywords that fell and, for each strategy type
+        /// that has any, the number that fell out of the number finished. Returns an empty string
+        /// when no keyword fell.
+        /// </summary>
+        public string GetDescendMessage()
+        {
+            // Held throughout, so the total and the group numbers belong to the same moment.
+            lock (BidStatLocker)
+            {
+                int total = GetDescendCount();
+                if (total == 0) return string.Empty;
+
+                string groups = string.Empty;
+                groups = AppendDescendGroup(groups, DescendOptPosMsgFormat, Cnt_descend_OptPos, Cnt_Done_OptPos);
+                groups = AppendDescendGroup(groups, DescendOptPriceMsgFormat, Cnt_descend_OptPrice, Cnt_Done_OptPrice);
+                groups = AppendDescendGroup(groups, DescendLocRivalsMsgFormat, Cnt_descend_LocRivals, Cnt_Done_LocRivlas);
+                return string.Format(DescendMsgFormat, total, groups);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one strategy type to the list, or returns the list as it is when no
+        /// keyword of that type fell.
+        /// </summary>
+        private string AppendDescendGroup(string groups, string groupFormat, int descendCnt, int doneCnt)
+        {
+            if (descendCnt == 0) return groups;
+
+            string groupText = string.Format(groupFormat, descendCnt, doneCnt);
+            if (groups.Length == 0) return groupText;
+            return groups + DescendGroupSeparator + groupText;
+        }
     }
 }
